When the connection drops while an undownloaded media item is loaded, a watcher follows playback. It is not reliable beyond the first loss. If the item is cleared while offline, later losses can go unwatched. A brief reconnect can leave two watchers running. After a switch to another item, progress is measured against the old item's position. An error during a check is not handled at all.

Each loss should get exactly one active watcher that follows the loaded item, stops once that item needs no connection (including a downloaded one), and never blocks the next. Errors should be logged and end only that watcher.

The state of the watcher today is a single static boolean, `_isWorking`. It is set to true just before `DoWork` is called and set to false only in the branch for an active Wi-Fi, Bluetooth or mobile network. The loop inside `DoWork` never touches it. So the flag does not say whether a watcher is running. It says that a loss was seen and that no suitable connected broadcast has been handled since.

Those two things come apart when the loop ends because `Media_mItem` becomes null. The header comment says broadcasts are handled only while a media item is loaded, so a reconnect that arrives with no item loaded does not clear the flag. Take this sequence: the connection drops during an item, the item is cleared, Wi-Fi comes back, a new item is loaded, and the connection drops again. Under the present lines `_isWorking` is still true at the last step, `if (_isWorking) return;` fires, and the new item gets no watcher. A reconnect over some other network type leaves the same stale flag.

The opposite failure exists too. The connected branch clears the flag but does not stop the loop, which only finds out when it next wakes from `Task.Delay(1000)`. If the network returns and drops again inside that second, the flag is false, so a second loop starts. The first one wakes, sees `isConnected()` return false, and carries on. Both then poll the player and both write the same progress lines.

Error handling has a hole as well. The `try` with the empty `catch { }` surrounds only the creation and start of the thread. The work sits in an async lambda handed to `Thread`, which makes it async void, so an exception after the first await goes past that `catch` and is unhandled on a pool thread. `binder.GetMediaPlayerService().Position` is the likely source, for instance if the service has gone away between two checks. There is also a smaller trap at the start: the flag is set before the position is read for the call, so if that read throws, the flag stays true with nothing running.

I want the shared state to be the running watcher itself. A static `CancellationTokenSource` called `_watch` does this: it is null when nobody is watching, and otherwise it is the handle that can stop the one that is. `DoWork` puts its own source there, and the loop takes it out in a `finally`, so every way of ending frees the slot. In the sequence above, clearing the item ends the loop at its next check, `_watch` becomes null, and the later loss finds the slot empty and starts a watcher.

The cheaper option is to keep the boolean and set it to false at the end of the loop. That fixes the stale flag but makes the overlap worse: a first watcher ending late would clear the flag that now belongs to a second one. With a source per watcher, `Interlocked.CompareExchange(ref _watch, null, watch)` clears the slot only if it still holds this watcher. The opposite direction, `Interlocked.Exchange` in `ReplaceWatch`, swaps in the next source or null and cancels whatever was there. The swaps are atomic, so I do not need a lock between the receiver and the pool threads.

Cancellation reaches the loop through the token passed to both delays. A quick reconnect therefore ends the first watcher during its wait, and the following loss starts a fresh one. If the cancel lands while a check is in progress, that check finishes and the next delay throws at once, so the old watcher does at most one more look. `OperationCanceledException` is the normal way out and is caught silently. Any other exception is written to the console, and the slot is freed afterwards. I do not dispose the source, because cancelling may resume the loop inside the `Cancel` call itself, and a source with no timer of its own holds nothing that has to be released promptly.

The loop also has to know which item it follows. Today `lastPosition` survives a change of item. Suppose the old item was at 90000 and the new one reports 5000 and then 6000 at the next check. Under the present comparison neither value exceeds 90000, so nothing is reported until the new item passes the old mark. With the new lines the change of reference is noticed, `lastPosition` becomes 5000, and the next check prints the progress line with 6000. For an unchanged item the comparison works as it does now. If the player still reports the old item's position at the very check that notices the switch, the mark would be too high again; whether that can happen still has to be checked in the service.

The condition for starting a watcher excludes items whose download status is `Successful`, but the loop only tests for null. So a switch to a downloaded item leaves it being watched for a connection it does not need. I move the condition into `ItemNeedsConnection` and use it in both places. It reads `Media_mItem` once into a local, so the item cannot turn null between the test and the use of `DownloadInfo`.

`DoWork` keeps its name, its parameter and its public access. One difference for a direct caller is that a second call now cancels the earlier watcher where it used to run beside it. The media player service creates the receiver with the parameterless constructor and registers it for the connectivity action, and that needs no adjustment. I use `Task.Run` in place of the raw thread: the body still starts off the caller's thread, and the awaits do not return to the main one.

One narrow window remains. If a loss broadcast arrives after the loop has decided to stop but before the `finally` has run, it is still taken as already watched. That is a few instructions wide and the next loss recovers from it, so I accept it and keep the simpler structure.

Tests should pin down the sequences more than single calls. Clearing an item offline and then losing the connection with a new one must start a watcher. A loss, a reconnect and another loss within a second must leave one active watcher. A `Position` that throws must leave `_watch` null. A switch from 90000 to 5000 must report progress at 6000, and a switch to a successfully downloaded item must end the watch. The player and the settings handler are reached through statics, so this probably needs some stand-ins first.

@@ -1,9 +1,9 @@
 /*
  * Responds to connectivity broadcasts, but only while a media item is loaded. An active Wi-Fi,
- * Bluetooth or mobile network clears the static _isWorking flag. A broadcast with no active
- * network, flagged as no connectivity, for an item without a successful download sets the flag and
- * starts DoWork. DoWork polls the media player's position every second until the settings handler
- * reports a connection or the media item is cleared.
+ * Bluetooth or mobile network cancels the running watcher. A broadcast with no active network,
+ * flagged as no connectivity, for an item without a successful download starts DoWork unless a
+ * watcher is already running. DoWork polls the media player's position every second until the
+ * settings handler reports a connection, the loaded item needs none, or the watcher is cancelled.
  */
 using System;
 using System.Threading;
@@ -19,44 +19,87 @@
     class ConnectivityReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// The flag is static, so it is shared by every receiver instance. It stops a second
-        /// watcher from starting until a connected broadcast resets it.
+        /// The running watcher, or null when there is none. It is static, so it is shared by every
+        /// receiver instance. A watcher takes itself out when it ends, for whatever reason.
         /// </summary>
-        static bool _isWorking = false;
+        static CancellationTokenSource _watch = null;
 
         /// <summary>
-        /// The thread only starts the async lambda. After the first await, the loop continues on
-        /// thread-pool continuations.
+        /// Starts a watcher for the loaded media item on the thread pool and cancels the one
+        /// before it, if that is still running.
         /// </summary>
         public void DoWork(int lastKnownPosition)
         {
-            try
+            var watch = new CancellationTokenSource();
+            object watchedItem = QUALENIAApplication.Media_mItem;
+            ReplaceWatch(watch);
+
+            Task.Run(async () =>
             {
-                new Thread(async () =>
+                try
                 {
                     // The first check waits 2 s, then the loop checks once a second.
-                    await Task.Delay(2000);
+                    await Task.Delay(2000, watch.Token);
                     var lastPosition = lastKnownPosition;
 
                     // The loop ends as soon as either condition fails: the connection comes back,
-                    // or the media item is cleared.
-                    while (MasterClass._settingsHandler.isConnected() == false && QUALENIAApplication.Media_mItem != null)
+                    // or the loaded item does not need one.
+                    while (MasterClass._settingsHandler.isConnected() == false && ItemNeedsConnection())
                     {
+                        object currentItem = QUALENIAApplication.Media_mItem;
                         var currentPosition = QUALENIAApplication.binder.GetMediaPlayerService().Position;
-                        // lastPosition only moves forward, so each log line shows that playback
-                        // has advanced since the previous check.
+                        if (currentItem != watchedItem)
+                        {
+                            // Positions of two items cannot be compared, so start afresh.
+                            watchedItem = currentItem;
+                            lastPosition = currentPosition;
+                        }
+
+                        // For one item lastPosition only moves forward, so each log line shows that
+                        // playback has advanced since the previous check.
                         if (currentPosition > lastPosition)
                         {
                             lastPosition = currentPosition;
                             Console.WriteLine("still playing..continue to watch.:" + lastPosition.ToString());
                         }
 
-                        await Task.Delay(1000);
+                        await Task.Delay(1000, watch.Token);
                     }
-                }).Start();
-            }
-            catch { }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The connection came back or a newer watcher took over.
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("connectivity watch error");
+                    Console.WriteLine(ex.ToString());
+                }
+                finally
+                {
+                    // Clears only this watcher's own entry, never that of a newer one.
+                    Interlocked.CompareExchange(ref _watch, null, watch);
+                }
+            });
+        }
 
+        /// <summary>
+        /// Makes next the current watcher and cancels the previous one. Null only cancels.
+        /// </summary>
+        static void ReplaceWatch(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _watch, next);
+            if (previous != null) previous.Cancel();
+        }
+
+        /// <summary>
+        /// True while an item is loaded that has not been downloaded successfully.
+        /// </summary>
+        static bool ItemNeedsConnection()
+        {
+            var item = QUALENIAApplication.Media_mItem;
+            if (item == null) return false;
+            return item.DownloadInfo == null || item.DownloadInfo.Download_Status != (int)Android.App.DownloadStatus.Successful;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -75,20 +118,20 @@
 
                         if (networkInfo != null)
                         {
-                            // Other active network types leave _isWorking unchanged.
+                            // Other active network types leave a watcher to its own connection check.
                             if (networkInfo.Type == Android.Net.ConnectivityType.Wifi
                                 || networkInfo.Type == Android.Net.ConnectivityType.Bluetooth
                                 || networkInfo.Type == Android.Net.ConnectivityType.Mobile
                                 )
                             {
                                 Console.WriteLine("Connectivity START PLAYING, CONNECTION TYPE:" + networkInfo.Type.ToString());
-                                _isWorking = false;
+                                ReplaceWatch(null);
                             }
                         }
                         else
                         {
                             // A watcher is already running for this loss of connection.
-                            if (_isWorking) return;
+                            if (Volatile.Read(ref _watch) != null) return;
 
                             // The extra defaults to false when absent, so no watcher is started
                             // unless the broadcast explicitly reports no connectivity.
@@ -98,9 +141,8 @@
                             {
                                 // Items whose download info reports DownloadStatus.Successful are
                                 // not watched.
-                                if (QUALENIAApplication.Media_mItem.DownloadInfo == null || QUALENIAApplication.Media_mItem.DownloadInfo.Download_Status != (int)Android.App.DownloadStatus.Successful)
+                                if (ItemNeedsConnection())
                                 {
-                                    _isWorking = true;
                                     Console.WriteLine(" DO WORK - connectivity");
                                     DoWork(QUALENIAApplication.binder.GetMediaPlayerService().Position);
 
